The upgrade view model's two notifying properties, State and Progress, each spell out the same compare, assign and notify block in their setters. The only differences are the field and the property name, so the copies can drift: a later edit could update the field but forget the notification, or raise the wrong name. I want one shared way in this class to store a new value and notify the window only when it really changes. Both properties must behave exactly as they do today, including that no notification is raised when the value is unchanged.

Today the State setter compares the incoming value with mState using `!=`. If they differ, it assigns the field and calls RaisePropertyChanged("State"). The Progress setter repeats the same eight lines for mProgress and "Progress". The block is copied because each property carries it inline, and nothing in the class owns the rule "store the value, notify only on a real change".

This matters more here than in a plain data holder. The window binds to both properties, and they change from several directions. AppUIState forces State to E_MANDATORY_UPGRADE from outside. init resets Progress and derives State from the link. startDownload moves State to E_DOWNLOADING, and the WebClient's progress events push Progress on every callback. Suppressing equal values is what keeps those frequent progress callbacks from flooding the bindings. That rule should live in one place instead of being restated per property.

I will add a private generic helper at the end of the class. It takes the backing field by ref, the new value and the property name. It returns early when the values are equal. Otherwise it assigns the field and raises PropertyChanged with the given name. Both setters shrink to a single call each, and their getters stay as they are. For the equality test I will use EqualityComparer<T>.Default. A generic T cannot use `!=`, so this needs System.Collections.Generic added to the using list. For UpgradeState, an enum, and for int, the default comparer gives the same answer as the current `!=`, so the decision about whether to notify does not change. The order also stays the same: the field is assigned before the event fires, so a handler that reads State or Progress inside the notification still sees the new value.

I also considered two other routes. One is putting the helper into ObservableObject so every view model could share it. That reaches outside this class and its other users, which is more than this change needs. The other is CallerMemberName, so the setters would not pass a name at all. That brings in a new attribute namespace and a compiler feature this file does not use; it writes its property names as literals, as in RaisePropertyChanged("VersionName") in init. I keep the explicit "State" and "Progress" strings so the helper fits the existing style and the names the bindings rely on are visibly unchanged.

Two examples. Say State is E_HAS_NEW_VERSOIN and startDownload sets it to E_DOWNLOADING. Today the comparison finds them different, assigns mState and raises one PropertyChanged with "State". After the change, the helper's comparer finds them unequal, assigns through the ref and raises exactly one "State" notification. Now say Progress is already 0 and init runs `Progress = 0`. Today the `!=` test is false, so nothing is assigned and no event fires. After the change, the comparer reports them equal and the helper returns before assigning or notifying, so again no event.

Edge cases are few. The helper works only with fields passed by ref, which fits: mState and mProgress are plain private fields. VersionName is computed, has no setter and keeps its explicit RaisePropertyChanged in init. mClient is not a notifying property and is left alone. The external assignment in AppUIState still goes through the public State setter, so a forced mandatory upgrade notifies the window exactly as before. init, startDownload and onDownloaded keep assigning through the properties, so the download flow and its state transitions are untouched.

Nothing outside the class needs to change. The public property names, their types and the notification names stay the same. The helper is private, so no caller gains or loses anything. The top comment describes the class's behaviour and not how the setters are written, so it stays accurate.

A test should attach to PropertyChanged and count events per property name. Setting State to a new value must produce exactly one "State" event, and setting it to its current value must produce none. The same two checks apply to Progress, for example 0 to 42 and then 42 to 42. A handler that reads the property during the event should see the new value, which pins down that assignment still comes before notification.

@@ -7,6 +7,7 @@
  * progress.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -31,14 +32,7 @@
         public UpgradeState State
         {
             get { return mState; }
-            set
-            {
-                if (value != mState)
-                {
-                    mState = value;
-                    RaisePropertyChanged("State");
-                }
-            }
+            set { setField(ref mState, value, "State"); }
         }
 
         public string VersionName
@@ -49,14 +43,7 @@
         public int Progress
         {
             get { return mProgress; }
-            set
-            {
-                if (value != mProgress)
-                {
-                    mProgress = value;
-                    RaisePropertyChanged("Progress");
-                }
-            }
+            set { setField(ref mProgress, value, "Progress"); }
         }
 
         public void init()
@@ -123,5 +110,19 @@
             Process.Start(file);
             Application.Current.Shutdown();
         }
+
+        /// <summary>
+        /// Stores the value in the field and raises PropertyChanged for the property, but only
+        /// when the value differs from the one already held.
+        /// </summary>
+        private void setField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
